The keyed writer can store a whole byte array under one key, but every other value type can only be written one value at a time. A caller with a list of ints, floats or strings has to open a node, choose a way to record the length, write each element under an index key and close the node again. Each caller can pick a different layout, and the reading code has to match it. Let callers write a list of any supported value type under one key, in one documented layout that keeps null distinct from empty. Existing writers must work unchanged, and existing output must stay the same.

The public surface of DataContextWriter is built from single-value writes. Each one takes a key and a value and forwards to a protected Imp method, so WriteSByte calls WriteSByteImp and WriteDateTime calls WriteDateTimeImp. The comment above this group states the rule: a typed write is a pair, and a new type needs both halves here and a matching pair in DataContextReader. Byte is the only type that also has an array form, WriteBytes, which takes a byte[].

That leaves a gap for ordinary game data, which is full of lists. A caller who wants to store three ints has no direct call for it and has to combine BeginWrite, several WriteInt calls and EndWrite. DataContainerFactory already does something close to this, opening and closing nodes named after i.ToString(). The pattern is therefore established in the program, but nothing in the writer defines it for lists of plain values.

The cost of leaving it to callers is less the typing than the agreement with the reading side. Values have to be read back under the keys that were used to write them, so the name of the count entry, the first index and the treatment of null all become part of the stored data. If two callers choose differently, each needs its own reading loop, and a mistake only appears when saved data is loaded.

I considered following the existing rule literally, with an abstract Imp for every list type. That would add fourteen abstract members, and every concrete writer would stop compiling until it implemented them. ContextWriter and SerializerWriter are both concrete implementations in this program, so the base class would force changes on them for something that can already be expressed with the operations they have.

Composition avoids that. A list becomes a child node named after the key, with the element count under one fixed key and each element under its zero-based index. All of it goes through BeginWrite, WriteInt, the matching single-value write and EndWrite. A writer that handles nodes and single values handles lists as well, and ContextWriter should pass every step on to its inner contexts in the same way as it does for individual values.

The shared logic goes into one protected generic method, WriteSequence, which takes the key, the list and the single-value write to use per element. The public methods are one-line calls to it, named in the plural to match WriteBytes: WriteInts, WriteFloats, WriteStrings and so on. I prefer separate names to overloads of WriteInt, because a call site then says clearly that it writes a list. It also leaves overload resolution for the existing calls untouched.

The parameter type is IList of the element type. Arrays and List instances both satisfy it, so callers need no conversion, and it provides Count and an indexer. IEnumerable would be more general, but the count has to be written before the elements so that a reader which consumes data in order knows how many to expect. With a lazy sequence that would mean enumerating twice or copying first.

Take WriteInts("scores", values) where values holds 5, 7 and 9. Today the caller issues every step by hand, and the writer has no opinion on the layout. With the new method the writer opens the node "scores", writes Count as 3, writes 5 under "0", 7 under "1" and 9 under "2", and closes "scores". The code that loads it can open the same node, read the count as an int and read that many ints by index, so it probably needs nothing beyond the single-value reads that mirror these writes.

Null and empty need different results, since a caller may use null to mean that a list was never set. An empty list writes the node with Count 0 and no elements. A null list writes the same node with Count -1, which no real list can have. The node exists in both cases, so a reader can always open it and decide from the count. Both the count key and the -1 marker are public constants, so reading code can refer to them instead of repeating the literals.

Null elements inside a list are a separate matter. WriteStrings hands each element to WriteString, so a null string is treated exactly as that concrete writer treats a null string today. I do not want the list layout to add a second convention for it. Index keys cannot collide with the count key either, because they consist only of digits.

If an element write throws, the exception propagates and the node is not closed. Putting EndWrite in a finally block would close a node whose count promises more elements than it holds, and the closing call could itself throw and hide the first error. A caller who writes the loop by hand without a finally block gets the same outcome, so this introduces no new kind of failure.

I leave byte out of the new group on purpose. WriteBytes already exists, and concrete writers supply their own encoding for it. Sending bytes through WriteSequence would create a second stored form for the same data with one keyed entry per byte. The comment on the shared method says this, so that the missing type does not look like an oversight. All the other value types are covered: sbyte, short, ushort, int, uint, long, ulong, float, double, bool, char, string, decimal and DateTime.

Two comments have to move with the code. The file header describes the public members as thin wrappers over Impl methods, which the list writes are not, so it needs a sentence on them. The comment on typed writes also has to say that a new type should get a plural write, and that this one needs no Impl. The only new import is System.Collections.Generic for IList; Action comes from System, which is already imported.

A test should use a small concrete writer that records each Imp call in order. It should pin down the exact sequence for a three-element int list, the lone Count of 0 for an empty list and the lone Count of -1 for null, each between the begin and end of the same node. One call per element type should confirm that the values reach the right Imp, since a mix-up between neighbouring types is the likeliest slip in such repetitive methods. A round trip through a real writer and its reader is also worth having, because it still has to be checked that each format accepts a node and digit-only keys in this arrangement.

@@ -4,9 +4,12 @@
  * that a concrete writer supplies. A caller writes the master header, then wraps keyed Write calls
  * in BeginWrite/EndWrite pairs, then calls Flush and Close. Values should be written under the
  * same keys and node names the reading code will ask for, since each Read call takes the key that
- * was used for its Write.
+ * was used for its Write. The plural writes such as WriteInts are not thin wrappers: they lay a
+ * list out as a child node by means of the single-value writes, so a concrete writer supports them
+ * without supplying an Impl.
  */
 using System;
+using System.Collections.Generic;
 using GameLibrary.Core.Data.Serialization.Interfaces;
 
 namespace GameLibrary.Core.Data.Serialization.Implementation
@@ -14,6 +17,17 @@
     /// A context being written: a master header, then typed values by key inside nested nodes (Begin/End).
     public abstract class DataContextWriter : IDataContext
     {
+        /// <summary>
+        /// Key of the element count inside a node written by one of the plural writes. It is part
+        /// of the stored data, so changing it makes lists that are already saved unreadable.
+        /// </summary>
+        public const string SEQUENCE_COUNT_KEY = "Count";
+
+        /// <summary>
+        /// Count stored for a null list, which keeps it distinct from an empty one (count 0).
+        /// </summary>
+        public const int NULL_SEQUENCE_COUNT = -1;
+
         /// <summary>
         /// Nesting depth given at construction, as in DataContextReader;
         /// DataSerializerImpl.CreateContext passes 0.
@@ -81,9 +95,39 @@
         }
 
         /// <summary>
-        /// Every typed write pairs a protected Impl, which encodes _value under _key, with a public
-        /// wrapper that forwards to it. A new type needs both here and the matching pair in
-        /// DataContextReader.
+        /// Writes a list as a child node named _key. The node holds the element count under
+        /// SEQUENCE_COUNT_KEY, then each element under its zero-based index. A null list is stored
+        /// as NULL_SEQUENCE_COUNT without elements. The count comes first so that a reader without
+        /// random access knows how many elements follow. Bytes have no plural write of this kind,
+        /// because WriteBytes already stores them as one value.
+        /// </summary>
+        protected void WriteSequence<T>(string _key, IList<T> _values, Action<string, T> _writeElement)
+        {
+            BeginWrite(_key);
+
+            if (_values == null)
+            {
+                WriteInt(SEQUENCE_COUNT_KEY, NULL_SEQUENCE_COUNT);
+            }
+            else
+            {
+                int count = _values.Count;
+                WriteInt(SEQUENCE_COUNT_KEY, count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    _writeElement(i.ToString(), _values[i]);
+                }
+            }
+
+            EndWrite(_key);
+        }
+
+        /// <summary>
+        /// Every single-value write pairs a protected Impl, which encodes _value under _key, with a
+        /// public wrapper that forwards to it. A new type needs both here and the matching pair in
+        /// DataContextReader. It should also get a plural write that calls WriteSequence, which
+        /// needs no Impl of its own.
         /// </summary>
         protected abstract void WriteByteImp(string _key, byte _value);
 
@@ -106,6 +150,11 @@
             WriteSByteImp(_key, _value);
         }
 
+        public void WriteSBytes(string _key, IList<sbyte> _values)
+        {
+            WriteSequence(_key, _values, WriteSByte);
+        }
+
         protected abstract void WriteShortImp(string _key, short _value);
 
         public void WriteShort(string _key, short _value)
@@ -120,6 +169,16 @@
             WriteUShortImp(_key, _value);
         }
 
+        public void WriteShorts(string _key, IList<short> _values)
+        {
+            WriteSequence(_key, _values, WriteShort);
+        }
+
+        public void WriteUShorts(string _key, IList<ushort> _values)
+        {
+            WriteSequence(_key, _values, WriteUShort);
+        }
+
         protected abstract void WriteIntImp(string _key, int _value);
 
         public void WriteInt(string _key, int _value)
@@ -134,6 +193,16 @@
             WriteUIntImp(_key, _value);
         }
 
+        public void WriteInts(string _key, IList<int> _values)
+        {
+            WriteSequence(_key, _values, WriteInt);
+        }
+
+        public void WriteUInts(string _key, IList<uint> _values)
+        {
+            WriteSequence(_key, _values, WriteUInt);
+        }
+
         protected abstract void WriteLongImp(string _key, long _value);
 
         public void WriteLong(string _key, long _value)
@@ -148,6 +217,16 @@
             WriteULongImp(_key, _value);
         }
 
+        public void WriteLongs(string _key, IList<long> _values)
+        {
+            WriteSequence(_key, _values, WriteLong);
+        }
+
+        public void WriteULongs(string _key, IList<ulong> _values)
+        {
+            WriteSequence(_key, _values, WriteULong);
+        }
+
         protected abstract void WriteFloatImp(string _key, float _value);
 
         public void WriteFloat(string _key, float _value)
@@ -162,6 +241,16 @@
             WriteDoubleImp(_key, _value);
         }
 
+        public void WriteFloats(string _key, IList<float> _values)
+        {
+            WriteSequence(_key, _values, WriteFloat);
+        }
+
+        public void WriteDoubles(string _key, IList<double> _values)
+        {
+            WriteSequence(_key, _values, WriteDouble);
+        }
+
         protected abstract void WriteBoolImp(string _key, bool _value);
 
         public void WriteBool(string _key, bool _value)
@@ -176,6 +265,16 @@
             WriteCharImp(_key, _value);
         }
 
+        public void WriteBools(string _key, IList<bool> _values)
+        {
+            WriteSequence(_key, _values, WriteBool);
+        }
+
+        public void WriteChars(string _key, IList<char> _values)
+        {
+            WriteSequence(_key, _values, WriteChar);
+        }
+
         protected abstract void WriteStringImp(string _key, string _value);
 
         public void WriteString(string _key, string _value)
@@ -195,6 +294,21 @@
         public void WriteDateTime(string _key, DateTime _value)
         {
             WriteDateTimeImp(_key, _value);
+        }
+
+        public void WriteStrings(string _key, IList<string> _values)
+        {
+            WriteSequence(_key, _values, WriteString);
+        }
+
+        public void WriteDecimals(string _key, IList<decimal> _values)
+        {
+            WriteSequence(_key, _values, WriteDecimal);
+        }
+
+        public void WriteDateTimes(string _key, IList<DateTime> _values)
+        {
+            WriteSequence(_key, _values, WriteDateTime);
         }
     }
 }
